This character can only ever say one thing: the greeting is the single page with text, and the first tap closes the conversation. Anyone placing the character in a scene should be able to add further pages in the inspector, separately for Spanish and English. Each tap should then move on one page, even if several fingers land together, and the tap after the last page should close the dialogue as it does now. When there is more than one page, show the current page and the total. A character with no extra pages must behave as today.

The dialogue already has a page number, num_mensaje, but it works as little more than an open or closed marker. Its own summary says that 1 is the only page with text and that any value above 1 closes the dialogue. Both language branches in Update are guarded by num_mensaje == 1, and the close test is num_mensaje > 1. There is therefore no value at which a second page could be shown, whatever text someone might want to give the character.

The cause is that the last page is fixed as the literal 1 in the close test, and the text is fixed in two string literals. A second page written in the same manner would need one more pair of language branches and a new literal in the close test, and each further page would need the same again. I want the number of pages to follow from the data, so that adding one is scene work and not code work.

I add two public string arrays, paginas_extra_espanol and paginas_extra_ingles. They hold only what comes after the greeting. I considered moving the greeting into the lists as well, but then every character already placed in a scene would start with empty lists and lose its greeting until somebody filled them in. Keeping page 1 where it is means the existing text needs no migration.

Both arrays start as empty arrays in the constructor, beside the existing num_mensaje = 1. That matters for components saved before the fields exist, which should keep the constructor's value, and for components created from code, where nothing else would fill the fields. With an empty list the total is 1, and the close test compares against the same number it uses now.

Two lists make it possible for the languages to have different lengths. I let each language have its own total instead of borrowing missing pages from the other one. Borrowing would put Spanish text in front of someone who chose English, which is worse than a shorter conversation. The total is worked out on each use, so if the language changes to a shorter list while a later page is open, the number is simply above the new total and the dialogue closes through the normal path.

The language comes from ScriptCargarJuego, and Update already skips the text when that reference is null. The close test sits outside that check, so it needs a total even when the language is unknown. TotalPaginas returns 1 in that case, which keeps the present outcome: a tap closes the conversation. It also means PaginasExtra is only reached once the reference is set, because the new text branch lives inside the existing check.

For the text itself, page 2 is the first entry of the list, so the index is num_mensaje - 2. The branch requires num_mensaje to be above 1 and no greater than TotalPaginas(), so the index runs from 0 to the length minus one and cannot leave the array. I leave nombre_persona alone there, since the speaker does not change and the greeting branch has normally set the name before any later page is reached.

Take a character with two Spanish extra pages, so three pages in total. Under the present lines a tap on the greeting takes num_mensaje from 1 to 2, and the next Update finds 2 > 1, resets to 1 and restores the HUD. Under the new lines the same tap gives 2, the next Update puts the first extra entry in mensaje_linea_2 and the test 2 > 3 is false. The next tap gives 3 and the second entry. A third tap gives 4, and 4 > 3 closes the dialogue with the same reset.

The touch loop needs attention too. Today every touch in its Began phase adds one, so two fingers landing in the same frame take the number from 1 to 3. With a single page that is harmless, because 2 and 3 both mean closed. With three pages it would jump from the greeting straight to the last page, and the player would never see the middle one. Leaving the loop after the first counted touch gives 2 in that case. For a one-page conversation the only difference is that num_mensaje rests at 2 instead of 3 until the next Update, and both close it.

Once there are several pages, the player has no way to tell whether a tap will continue or finish. The third line is free for this: both greetings set it to string.Empty, and the comment there says the label just ends with a blank line. TextoContador fills it with the page and the total, such as 1/3 on the greeting and 2/3 on the next page. Digits and a slash read the same in both languages, so no translation is needed. When the total is 1 it returns string.Empty, so the old blank line remains. The price is that an extra page has one text line of its own, the same as the greeting has.

The order inside Update can stay. Text is filled first, then the close test runs, then touches are read, so a tap takes effect on the following Update. A tap on a middle page leaves the old page up for the rest of that frame, then the new text arrives. A tap on the last page behaves like the one on the greeting today. The comment above the close test speaks of the value 2 and of the greeting, which is only right for one page, so I reword it in terms of the last page and the total.

Other comments also become untrue. The header calls this a one-page greeting and says the first tap ends the conversation, and the summary on num_mensaje says 1 is the only page with text. All of them have to describe the new rule. I leave the greeting strings exactly as they are, including the English spelling, because wording is a separate matter.

An entry left blank in the inspector still counts as a page and shows no text apart from the name and the counter. I leave it so. Skipping it silently would make the total disagree with the list size that the person editing the scene sees, and a blank page showing 3/3 makes the mistake easy to find and correct.

A test should fix the unchanged case first: with both lists empty, the third line is empty and one tap closes and resets the number to 1. Then, with two entries in one language and none in the other, it should check the text and the counter on every page, that the third tap closes in the longer language, and that the first tap closes in the other. Two touches beginning in one frame should advance from 1 to 2 only. Finally, with ScriptCargarJuego null, filled lists should still give a total of 1.

@@ -1,9 +1,10 @@
 /*
- * Shows a one-page greeting in Spanish or English while the player stands in this character's
- * trigger and the player's canaccion flag is set. The trigger callbacks store or clear the
- * player's components. Update fills the text and counts new touches, and OnGUI draws a text panel
- * across the bottom of the screen while hiding the HUD. The first tap ends the conversation,
- * restores the HUD and clears canaccion.
+ * Shows a greeting in Spanish or English, followed by any extra pages set in the inspector, while
+ * the player stands in this character's trigger and the player's canaccion flag is set. The
+ * trigger callbacks store or clear the player's components. Update fills the text and turns the
+ * page on a new touch, and OnGUI draws a text panel across the bottom of the screen while hiding
+ * the HUD. A tap on the last page ends the conversation, restores the HUD and clears canaccion.
+ * Without extra pages the greeting is the last page, so the first tap ends it.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,19 @@
 	public string mensaje_linea_3;
 
 	/// <summary>
-	/// Starts at 1, the only page with text; any value above 1 closes the dialogue.
+	/// Pages shown after the greeting when the game is in Spanish, one entry per page.
+	/// </summary>
+	public string[] paginas_extra_espanol;
+
+	/// <summary>
+	/// Pages shown after the greeting when the game is in English, one entry per page. The two
+	/// lists may have different lengths.
+	/// </summary>
+	public string[] paginas_extra_ingles;
+
+	/// <summary>
+	/// Starts at 1, the greeting; 2 onwards are the extra pages. Any value above the page total
+	/// closes the dialogue.
 	/// </summary>
 	public int num_mensaje;
 
@@ -44,6 +57,9 @@
 
 	public LucyAccion01()
 	{
+		// Empty lists keep the conversation to the greeting alone.
+		paginas_extra_espanol = new string[0];
+		paginas_extra_ingles = new string[0];
 		num_mensaje = 1;
 	}
 
@@ -62,19 +78,27 @@
 			{
 				nombre_persona = "Lucy : ";
 				mensaje_linea_2 = "Bienvenido a la libreria de Ciudad Portuaria.";
-				// The third line is empty, so the label ends with a blank line.
-				mensaje_linea_3 = string.Empty;
+				// The third line holds the page counter. With a single page it is empty, so the
+				// label ends with a blank line.
+				mensaje_linea_3 = TextoContador();
 			}
 			if (ScriptCargarJuego.ingles == true && num_mensaje == 1)
 			{
 				nombre_persona = "Lucy : ";
 				mensaje_linea_2 = "Wellcome to the Library of Port City .";
-				mensaje_linea_3 = string.Empty;
-			}
-		}
-		// This is tested before touches are read. A tap this frame sets 2, the panel is still
-		// drawn with the greeting, and the next Update resets to 1.
-		if (num_mensaje > 1)
+				mensaje_linea_3 = TextoContador();
+			}
+			if (num_mensaje > 1 && num_mensaje <= TotalPaginas())
+			{
+				// Page 2 is the first extra page, at index 0 of the list.
+				mensaje_linea_2 = PaginasExtra()[num_mensaje - 2];
+				mensaje_linea_3 = TextoContador();
+			}
+		}
+		// This is tested before touches are read. A tap on the last page this frame sets one more
+		// than the total, the panel is still drawn with that page, and the next Update resets
+		// to 1.
+		if (num_mensaje > TotalPaginas())
 		{
 			num_mensaje = 1;
 			Touches.touches_visibles = true;
@@ -89,13 +113,14 @@
 		}
 		if ((UnityEngine.Object)(object)ScriptMovimiento != null)
 		{
-			// Every touch in its Began phase adds one, however many fingers land in the same
-			// frame.
+			// A touch in its Began phase turns one page. Only the first one in a frame counts, so
+			// several fingers landing together do not skip a page.
 			for (int i = 0; i < Input.touchCount; i++)
 			{
 				if (Input.GetTouch(i).phase == TouchPhase.Began && ScriptMovimiento.canaccion == true)
 				{
 					num_mensaje++;
+					break;
 				}
 			}
 		}
@@ -169,6 +194,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the extra pages for the current language. ScriptCargarJuego has to be set.
+	/// </summary>
+	public virtual string[] PaginasExtra()
+	{
+		if (ScriptCargarJuego.ingles == true)
+		{
+			return paginas_extra_ingles;
+		}
+		return paginas_extra_espanol;
+	}
+
+	/// <summary>
+	/// Counts the greeting plus the extra pages. While ScriptCargarJuego is null the language is
+	/// unknown, so only the greeting counts.
+	/// </summary>
+	public virtual int TotalPaginas()
+	{
+		if ((UnityEngine.Object)(object)ScriptCargarJuego == null)
+		{
+			return 1;
+		}
+		return 1 + PaginasExtra().Length;
+	}
+
+	/// <summary>
+	/// Returns the current page and the total, for example 2/3, or an empty string when the
+	/// greeting is the only page.
+	/// </summary>
+	public virtual string TextoContador()
+	{
+		int total = TotalPaginas();
+		if (total > 1)
+		{
+			return num_mensaje + "/" + total;
+		}
+		return string.Empty;
+	}
+
 	public virtual void Main()
 	{
 	}
